In the dialog that converts a member's exams between SG and KG, exams skipped because the target system already has the same grade number are handled poorly. The confirmation never mentions that this can happen, although the dialog knows that the target system already holds exams. Afterwards the leftovers are again shown as "betroffen" with the button enabled, inviting the same futile attempt.

Warn before converting when the target system already has exams. Afterwards, show leftovers as not convertible and stop offering that direction until something has changed. The result message should say how to continue once the conflict is resolved.

The dialog derives its two exam texts and the state of their buttons from two counts, the number of exams with `GradTyp` "SG" and the number with "KG". Each count feeds one text and one button: zero gives the "Keine ..." sentence and a disabled button, anything above zero gives "Prüfung(en) betroffen." and an enabled one. That is right for a freshly opened window, but it ignores what the window learns as soon as a conversion has run.

What it learns is the pair returned by `DatenbankService.GradTypUmwandeln`, `geaendert` and `uebersprungen`. The message text explains that an exam is skipped because the target system already has an entry with the same grade number. Today `uebersprungen` only goes into that message box and is then forgotten. The skipped exams are still in the source group, so when the counts are taken again they look exactly like exams nobody has tried to convert.

Take a member with SG grades 1, 2 and 3 and KG grade 1. The window starts with "3 Prüfung(en) betroffen." for SG and "1 Prüfung(en) betroffen." for KG. Converting SG to KG should move grades 2 and 3 and skip grade 1, going by the rule in the message. With the present lines the SG side then reads "1 Prüfung(en) betroffen." and its button stays enabled. Pressing it asks for confirmation again and can only end in zero converted and one skipped.

With the new lines the skipped count of 1 is remembered for "SG". One exam present minus one skipped leaves nothing open, so the button goes off and the text becomes "1 Prüfung(en) nicht umwandelbar: Gradnummer im Zielsystem bereits vergeben." The KG side has three exams and no remembered skips, so it still reads "3 Prüfung(en) betroffen." and stays enabled, which is correct because two of those could go back.

The remembered value must not outlive its validity. If the user now converts KG to SG, grades 2 and 3 move back and grade 1 is skipped on the KG side. The old SG result no longer describes the data, since SG again holds two exams that could be converted. So a conversion that moved at least one exam clears everything remembered before its own skipped count is stored. SG is then offered again with three exams, and KG shows its one leftover as not convertible.

The opposite case matters just as much. With SG grade 1 and KG grade 1 only, both directions skip one exam and move none. If I cleared the memory on every attempt, trying KG to SG would re-enable SG to KG although nothing has changed, and the two buttons could be alternated without end. Clearing only when `geaendert` is above zero keeps both results, and after one attempt each way both buttons are disabled. That is the true state of that member.

I considered working out the conflicts in advance by comparing grade numbers between the two groups. That would give an exact figure before the conversion, but it would repeat in the window a rule that the service already applies, and the two could drift apart. This code only ever looks at `GradTyp` on an exam, and I prefer to leave it that way and rely on the count the service reports.

What the dialog can say honestly beforehand is that conflicts are possible. If the target group is not empty, the question gains a paragraph naming how many exams are already there and stating that any exam whose grade number is taken there is skipped and stays unchanged. In the first example that mentions 1 existing "Kinder-Prüfungen (KG)". If the target group is empty, the question reads exactly as it does now, so the common case of a member recorded wholly in the wrong system gets no extra text.

Since the count, the group name and the new state are all needed for both directions, I put them in small helpers that take the `GradTyp`. The two "Keine ..." sentences already contain the same group names that the question uses, so building them from `GruppenName` yields the same wording as before. Exams with any other `GradTyp` remain in neither group, because the count still compares for equality with "SG" or "KG".

A disabled button needs a way out. The message already tells the user to check the cases by hand, for example by deleting one of the two exams. I add that the window should be opened again afterwards and the conversion repeated. The skipped counts belong to the window instance, so a new window starts without any and offers both directions according to the counts alone. Storing them anywhere longer-lived would be wrong, because the conflict may have been resolved in the meantime.

The calling view creates a new window for the member and then reads `WurdeGeaendert`. I leave that property as it is, set after every confirmed conversion, including one that changed nothing. Tightening it would be a different decision, as the service might still have adjusted the member's type in such a case. One thing to check by eye is the layout: the new text is longer than the "betroffen" one, and whether it wraps well depends on the markup.

A test should pin down the sequence rather than single texts: three SG and one KG, converted to KG, leaves SG disabled and KG enabled; converting back enables SG and disables KG. The pair with one equal grade on each side should end with both buttons disabled after both attempts. It is also worth checking that the question carries the extra paragraph only when the target group has exams, and that declining it leaves the buttons and texts untouched, since the method returns before anything is remembered.

@@ -1,7 +1,8 @@
 /*
  * A dialog that converts all of one member's exams between the adult (SG) and children's (KG)
  * grading systems, in either direction. The exam list is loaded once and reloaded after each
- * conversion, and its counts decide which button is enabled. After a conversion, the passed-in
+ * conversion. Its counts, less the exams already skipped as conflicts, decide which button is
+ * enabled. After a conversion, the passed-in
  * Mitglied object receives the new Typ and Grad, and WurdeGeaendert tells the caller to refresh.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     private readonly Mitglied _mitglied;
     private List<Graduierung> _graduierungen;
+
+    // Number of exams skipped by the last conversion, keyed by the GradTyp they still have.
+    // Nothing in this window resolves such a conflict, so they are not offered again.
+    private readonly Dictionary<string, int> _uebersprungen = new();
 
     /// <summary>
     /// Stays true once any conversion has been confirmed, even one that changed nothing.
@@ -35,20 +40,36 @@
 
     private void AnzahlenAktualisieren()
     {
-        // Exams with any other GradTyp are counted in neither group.
-        int anzahlSg = _graduierungen.Count(g => g.GradTyp == "SG");
-        int anzahlKg = _graduierungen.Count(g => g.GradTyp == "KG");
+        TxtAnzahlSgZuKg.Text = AnzahlText("SG");
+        // A disabled button keeps Umwandeln from being asked to convert zero exams, or only
+        // exams that have already been skipped.
+        BtnSgZuKg.IsEnabled = AnzahlOffen("SG") > 0;
 
-        TxtAnzahlSgZuKg.Text = anzahlSg == 0
-            ? "Keine Erwachsenen-Prüfungen (SG) vorhanden."
-            : $"{anzahlSg} Prüfung(en) betroffen.";
-        // A disabled button keeps Umwandeln from being asked to convert zero exams.
-        BtnSgZuKg.IsEnabled = anzahlSg > 0;
+        TxtAnzahlKgZuSg.Text = AnzahlText("KG");
+        BtnKgZuSg.IsEnabled = AnzahlOffen("KG") > 0;
+    }
 
-        TxtAnzahlKgZuSg.Text = anzahlKg == 0
-            ? "Keine Kinder-Prüfungen (KG) vorhanden."
-            : $"{anzahlKg} Prüfung(en) betroffen.";
-        BtnKgZuSg.IsEnabled = anzahlKg > 0;
+    private static string GruppenName(string gradTyp) =>
+        gradTyp == "SG" ? "Erwachsenen-Prüfungen (SG)" : "Kinder-Prüfungen (KG)";
+
+    // Exams with any other GradTyp are counted in neither group.
+    private int AnzahlVorhanden(string gradTyp) => _graduierungen.Count(g => g.GradTyp == gradTyp);
+
+    // Exams of the group that are not known to be blocked by a conflict.
+    private int AnzahlOffen(string gradTyp)
+    {
+        _uebersprungen.TryGetValue(gradTyp, out int blockiert);
+        return AnzahlVorhanden(gradTyp) - blockiert;
+    }
+
+    private string AnzahlText(string gradTyp)
+    {
+        int vorhanden = AnzahlVorhanden(gradTyp);
+        if (vorhanden == 0) return $"Keine {GruppenName(gradTyp)} vorhanden.";
+
+        return AnzahlOffen(gradTyp) > 0
+            ? $"{vorhanden} Prüfung(en) betroffen."
+            : $"{vorhanden} Prüfung(en) nicht umwandelbar: Gradnummer im Zielsystem bereits vergeben.";
     }
 
     private void BtnSgZuKg_Click(object sender, RoutedEventArgs e) => Umwandeln("SG", "KG");
@@ -56,13 +77,19 @@
 
     private void Umwandeln(string vonTyp, string nachTyp)
     {
-        int anzahl = _graduierungen.Count(g => g.GradTyp == vonTyp);
-        string vonName = vonTyp == "SG" ? "Erwachsenen-Prüfungen (SG)" : "Kinder-Prüfungen (KG)";
-        string nachName = nachTyp == "SG" ? "Erwachsenen-Prüfungen (SG)" : "Kinder-Prüfungen (KG)";
+        int anzahl = AnzahlVorhanden(vonTyp);
+        int bereitsImZiel = AnzahlVorhanden(nachTyp);
+        string vonName = GruppenName(vonTyp);
+        string nachName = GruppenName(nachTyp);
 
-        var frage = MessageBox.Show(
+        string frageText =
             $"{anzahl} {vonName} von {_mitglied.Vorname} {_mitglied.Nachname} wirklich zu {nachName} umwandeln?\n\n" +
-            $"Datum, Prüfer und Notizen bleiben dabei erhalten. Der Mitglieds-Typ wird passend mitgeändert.",
+            $"Datum, Prüfer und Notizen bleiben dabei erhalten. Der Mitglieds-Typ wird passend mitgeändert.";
+        if (bereitsImZiel > 0)
+            frageText += $"\n\nIm Zielsystem gibt es bereits {bereitsImZiel} {nachName}. Jede Prüfung, deren " +
+                         "Gradnummer dort schon vergeben ist, wird übersprungen und bleibt unverändert.";
+
+        var frage = MessageBox.Show(frageText,
             "Umwandlung bestätigen", MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
         if (frage != MessageBoxResult.Yes) return;
@@ -73,11 +100,17 @@
         var (geaendert, uebersprungen) = DatenbankService.GradTypUmwandeln(_mitglied.Id, vonTyp, nachTyp);
         WurdeGeaendert = true;
 
+        // Once exams have moved, earlier conflicts no longer describe the data. If none moved,
+        // the result of the opposite direction still holds and has to be kept.
+        if (geaendert > 0) _uebersprungen.Clear();
+        _uebersprungen[vonTyp] = uebersprungen;
+
         string meldung = $"{geaendert} Prüfung(en) umgewandelt.";
         if (uebersprungen > 0)
             meldung += $"\n\n{uebersprungen} Prüfung(en) konnten NICHT umgewandelt werden, weil im Zielsystem " +
                        "bereits ein Eintrag mit derselben Gradnummer existiert. Bitte diese Fälle manuell prüfen " +
-                       "(z.B. eine der beiden Prüfungen zuerst löschen).";
+                       "(z.B. eine der beiden Prüfungen zuerst löschen). Danach dieses Fenster erneut öffnen " +
+                       "und die Umwandlung wiederholen.";
         MessageBox.Show(meldung, "Ergebnis", MessageBoxButton.OK,
             uebersprungen > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
 
